Retrieving the fields of a table view always throws away the fields it already has and rebuilds them from the table. If the table gains one column, picking it up means losing every renamed or adjusted field in the view.

Please provide a public way to bring in only the table fields the view lacks, keeping existing fields, their names and their order. A field with a matching name that is no longer linked to the current table should be linked again rather than duplicated. If nothing is missing, the schema must not become dirty. The existing full retrieval must keep behaving as it does today.

RetrieveFields begins by calling fields.Clear(), and only then checks whether there is a table. After that it walks table.Fields and creates one TableViewField per table field, copying Name and DataType and setting TableField. That is right for a first population, but it is the wrong tool once somebody has worked on the view. Everything set on the old field objects goes away with them.

A small example shows the cost. The table has CustID and CustName, and the view has CustID plus a field renamed to Customer that is linked to CustName. The table then gains Phone. RetrieveFields yields CustID, CustName and Phone, so the Customer name is lost. What I want is CustID, Customer and Phone, with the first two being the same objects as before.

I do not change RetrieveFields to merge. The schema manager calls it without arguments and probably relies on the list being rebuilt from scratch. The merge therefore becomes a separate public method, RetrieveMissingFields, and anyone who wants a clean rebuild still gets one. I prefer a distinct name to a boolean argument, because a call that discards fields and a call that keeps them should look different where they are made.

The first question for each table field is whether the view already has it. I answer that by link and not by name: HasFieldFor looks for a view field whose TableField is the same object. In the example, Customer has a different name from CustName, but its TableField is CustName, so that column is not missing. A name comparison would wrongly add CustName next to Customer.

If no view field is linked to the column, the name still matters, because a field may already use it. The comment on SetTable says that a field with no match in the new table gets a null TableField. Such a field can share its name with a column of the current table, since SetTable matches by DbFieldName and not by the name of the view field. Adding a second field beside it would leave a dead field and a duplicate, so I link the existing one instead.

A link can also be stale without being null, when it points to a field of a table the view no longer uses. IsCurrentTableField covers both cases, because it searches table.Fields for the given object, and null is not found there. When I relink a field, I set its DataType from the table field as well, as a newly retrieved field would have it. Its name, its position and its other settings are not assigned. Besides the TableField link, the DataType is the one value on an existing field that can change, and the method's summary says so.

The remaining case is a name taken by a field that is correctly linked to another column. Suppose the view field Name is linked to CustName, and the table gains a column that is itself called Name. Relinking would take the field away from CustName, and skipping the column would silently leave it out. I add it under the first free name made from the column name and a number, so the result is Name for CustName and Name1 for the new column. If Name1 is also in use, the loop moves on to Name2.

I test for a taken name with IndexOf on the field collection, which the program already calls with a field name in CompositeTableField. That way the collection's own rule for comparing names applies, whatever it is, and I do not introduce a second rule. The name has to be settled before the field is created, because the TableViewField constructor adds the new object to the collection itself.

Both methods need the same creation step, so I move it into AddField, which takes the table field and the name to use. RetrieveFields passes srcField.Name, and the assignments keep their order of Name, DataType and TableField, so its results stay as they are. The closing part, which skips the designer and dirty calls when there is no diagram, becomes NotifyFieldsRetrieved. RetrieveFields calls it whenever there is a table, as it effectively does now.

RetrieveMissingFields calls that closing step only if it added or relinked something. Running it on a view that is already complete should not mark the schema as changed, because nothing in it is different. With no table it returns at once and leaves the fields alone. That is deliberately unlike RetrieveFields, which has already cleared the list by the time it finds that the table is null.

I never remove a field, even one whose column has disappeared from the table. The request is about missing fields, and deleting a field that somebody configured is exactly the loss this avoids. Such a field stays where it is, and the user can decide what to do with it. The comments on RetrieveFields and SetTable should point to the new method, since those are the places where a reader learns that fields are dropped or unlinked.

A test should pin down the Customer example, checking that the existing field objects survive and that Phone comes last. It should also cover a field with a null TableField and a matching name, which must be relinked without the field count growing, and the Name collision, which must produce Name1. A second call in a row must change nothing and must not mark the schema dirty. Finally, RetrieveFields on the customised view must still give CustID, CustName and Phone.

@@ -6,7 +6,8 @@
  * TableName. AfterDeserialize must then run to attach the diagram, resolve the table and rebind
  * the fields, and RefreshRelations rebuilds Parents and Children from the diagram's view
  * relations. The Effective properties combine this view's own settings with limits taken from the
- * underlying table.
+ * underlying table. RetrieveFields rebuilds the field list from the table, while
+ * RetrieveMissingFields keeps the existing fields and only brings in the ones that are missing.
  */
 using System;
 using System.Collections;
@@ -167,21 +168,64 @@
         /// </summary>
 		public void RetrieveFields()
 		{
-			// Existing fields are always discarded, so with no table the view ends up with no
-			// fields.
+			// Existing fields are always discarded (RetrieveMissingFields keeps them), so with no
+			// table the view ends up with no fields.
 			this.fields.Clear();
 			if (this.table == null)
 				return;
 			for (int i = 0; i < table.Fields.Count; i++)
 			{
 				TableField srcField = table.Fields[i];
-				// Each new field takes the source field's name and data type and keeps a link to
-				// it through TableField, which SetTable later uses to remap it.
-				TableViewField newField = new TableViewField(this);
-				newField.Name     = srcField.Name;				
-				newField.DataType = srcField.DataType;
-                newField.TableField = srcField;
-			}
+				AddField(srcField, srcField.Name);
+			}
+			NotifyFieldsRetrieved();
+		}
+
+		/// <summary>
+		/// Adds the fields of the underlying table that the table view does not have yet. Existing
+		/// fields are kept in their order. A field that has the name of a missing table field but is
+		/// not linked to the current table is linked to it and takes its data type.
+		/// </summary>
+		public void RetrieveMissingFields()
+		{
+			if (this.table == null)
+				return;
+			bool changed = false;
+			for (int i = 0; i < table.Fields.Count; i++)
+			{
+				TableField srcField = table.Fields[i];
+				if (HasFieldFor(srcField))
+					continue;
+				int index = this.fields.IndexOf(srcField.Name);
+				if (index != -1 && !IsCurrentTableField(this.fields[index].TableField))
+				{
+					this.fields[index].DataType = srcField.DataType;
+					this.fields[index].TableField = srcField;
+				}
+				else
+				{
+					// A name used by a field of another column gets a number: Name, Name1, Name2.
+					string fieldName = srcField.Name;
+					int suffix = 0;
+					while (this.fields.IndexOf(fieldName) != -1)
+					{
+						suffix++;
+						fieldName = srcField.Name + suffix.ToString();
+					}
+					AddField(srcField, fieldName);
+				}
+				changed = true;
+			}
+			// A view that was already complete does not make the schema dirty.
+			if (changed)
+				NotifyFieldsRetrieved();
+		}
+
+		/// <summary>
+		/// Tells the designer and the schema that the field list was retrieved from the table.
+		/// </summary>
+		private void NotifyFieldsRetrieved()
+		{
 			// With no diagram there is no schema to notify, so the designer and dirty calls below
 			// are skipped.
 			if (diagram == null)
@@ -219,6 +263,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a field that takes the source field's data type and keeps a link to it through
+		/// TableField, which SetTable later uses to remap it.
+		/// </summary>
+		private void AddField( TableField srcField, string fieldName )
+		{
+			// The constructor adds the new field to the Fields collection.
+			TableViewField newField = new TableViewField( this );
+			newField.Name = fieldName;
+			newField.DataType = srcField.DataType;
+			newField.TableField = srcField;
+		}
+
+		private bool HasFieldFor( TableField srcField )
+		{
+			foreach ( TableViewField field in this.fields )
+			{
+				if ( field.TableField == srcField )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false for null and for a field that belongs to some other table.
+		/// </summary>
+		private bool IsCurrentTableField( TableField tableField )
+		{
+			for ( int i = 0; i < this.table.Fields.Count; i++ )
+			{
+				if ( this.table.Fields[i] == tableField )
+					return true;
+			}
+			return false;
+		}
+
 		internal void SetDiagram( Diagram diagram )
 		{
 			this.diagram = diagram;
@@ -231,6 +311,7 @@
 		/// or with a composite link that has no inner table field, gets a null TableField. For
 		/// example, a field bound to a column whose DbFieldName is "CustID" is rebound to the new
 		/// table's field found by IndexOf("CustID"), or set to null if that lookup returns -1.
+		/// RetrieveMissingFields can later link such a field again by its name.
 		/// </summary>
 		internal void SetTable( Table table )
 		{
